When a player arrives at a portal with full mana and the mana core stays behind, the prompt still only offers to open the map. Nothing explains why the core was not picked up. Designers should be able to give a portal a separate localized prompt for that situation. Portals where none is set must keep showing the prompt they show today.

GetInteractionData hands the core over when CanPickupManas is true or when PlayerSaveManaCore is zero or less. If neither holds, PlayerGetCoreMana is not called and the method falls through to the same data it returns after a successful pickup. That data is built in OnEnable from promptMessage alone, so the refusal leaves no trace in what the player reads. The information exists at exactly one point, the failing side of that condition, and is dropped there.

I want a second localized message on the component, next to promptMessage, and a second prompt prepared from it in OnEnable. The failing side of the condition then returns that prompt. Attaching it to that branch is safer than testing CanPickupManas again later: a pickup can itself fill the player's mana, and a later test would then claim the core was refused just after it was granted. I also prefer a separate InteractionData over rewriting the prompt of the existing one. If InteractionData is a class, callers probably hold a reference to it, and a rewritten text would have to be put back once the core is taken. With two values, the normal one is never touched.

The message has to be optional. Existing portals have no value for it, so it starts with no term, and OnEnable records whether a term is set. Without one, the second prompt is not built and the branch is skipped, which leads to the same return of data as now. Building both through one small helper keeps offset, button and dialogue settings identical, so only the text differs. A term assigned from code after OnEnable takes effect the next time the component is enabled, which matches how promptMessage already behaves.

Take a portal whose core is still there, a player with full mana and PlayerSaveManaCore at 1. Today the result carries "打开地图". With the new message set to a term such as "Portal/ManaFull", the result carries that term's text instead, and the core stays. With the message left empty, it is still "打开地图". Now take the same full player with PlayerSaveManaCore at 0: the second half of the condition is true, the core is used up, and the prompt is "打开地图" both before and after, which is right because nothing is waiting any more.

A test should pin down those three cases, plus the return to the normal prompt: once the player has room for mana, the next request hands over the core and gives the ordinary text. It should also check that the two prompts share the same Offset and showButton. What I still have to check is how often the interaction code asks for the data. If it asks only when the player comes into range, the text changes on the next approach and not while the player stands there, which seems acceptable. BattleMode only looks the portal up with FindObjectOfType and RoomMB only iterates over portals, so neither lookup is affected.

@@ -27,9 +27,14 @@
 
 		public Vector2 promptOffset = new Vector2(0, 1);
 		public LocalizedString promptMessage = "打开地图";
+		// Optional. Shown instead of promptMessage while the mana core stays in the portal because
+		// the player cannot take mana. Without a term, promptMessage is shown in that case too.
+		public LocalizedString manaFullPromptMessage;
 
 		public string CoreManaSoundEffect = "event:/SFX/Item/Sfx_item_get";
 		private InteractionData data;
+		private InteractionData manaFullData;
+		private bool hasManaFullPrompt;
 
 		private EventHub eventhub 
         {
@@ -47,13 +52,22 @@
 			// replaying the Activated trigger.
 			if (activated)
                 GetComponent<Animator>().SetBool("IsOpen", true);
-            data = new InteractionData
-            {
-                isDialogue = false,
-                Offset = promptOffset,
-                showButton = true,
-                prompt = promptMessage
-            };
+            data = BuildInteractionData(promptMessage);
+            hasManaFullPrompt = !string.IsNullOrEmpty(manaFullPromptMessage.mTerm);
+            if (hasManaFullPrompt)
+                manaFullData = BuildInteractionData(manaFullPromptMessage);
+		}
+
+		// Every prompt of the portal shares the same settings and differs only in its text.
+		private InteractionData BuildInteractionData(LocalizedString message)
+		{
+			return new InteractionData
+			{
+				isDialogue = false,
+				Offset = promptOffset,
+				showButton = true,
+				prompt = message
+			};
 		}
 
 		private void Start()
@@ -83,6 +97,11 @@
                 if (playerHearts.CanPickupManas()||PlayerSaveManaCore<=0)
                 {
                     PlayerGetCoreMana();
+                }
+                else if (hasManaFullPrompt)
+                {
+                    // The core stays in the portal, so the prompt tells the player why.
+                    return manaFullData;
                 }
             }
 
